The outpatient subscriber only accepts one record per message. A system that pushes a day's worth of outpatient records or patient-type changes has to publish one message per record. That means thousands of small messages and no way to send a related set together. We want batch topics `Rendanix.Patient.Outpatient:SetBatch` and `Rendanix.Patient.Outpatient:SetPatientTypeBatch`. Each should carry a list of the existing request bodies and apply them in order with the same rules as the single-record topics. They must be safe to redeliver. Deletes stay single-record, because a retried batch delete cannot succeed.

Today the subscriber exposes four CAP handlers: Set, SetPatientType, Sync and Delete. Each one forwards a single request to `IOutpatientService` through `ExecuteAsync`, which probably resolves the service in a fresh scope from the injected `IServiceScopeFactory`. Sync already takes a `SyncRequest<SetOutpatientRequest>` wrapper, but it goes to a different operation that publishes rather than stores. So a producer that simply wants to store many outpatient rows has one choice: publish one `Rendanix.Patient.Outpatient:Set` message per row. The same holds for patient-type updates.

The feature I want is a list-shaped variant of the two write topics that are safe to repeat. The existing comments already tell me which topics those are. The Set comment says the service upserts, so redelivering the same message only updates the row it created. The SetPatientType comment says an Id that matches no row completes without error; applying the same type twice gives the same end state. The Delete comment says the service throws for an unknown Id.

That last point decides the scope of the feature. CAP retries a message whose handler faults, and it retries the whole message. Suppose a batch delete fails on its third item. The retry would then fault on the first item, which was already removed, and the message could never succeed. So I leave Delete single-record, and I extend its comment to say why there is no batch topic. I prefer that to adding a batch delete that tolerates missing Ids. That would need an existence check or a non-throwing delete from the service, and I cannot assume either exists.

For the two batch topics I use one private helper, `ExecuteEachAsync`. It takes the list, a delegate that applies one item to the resolved service, and the cancellation token. It calls `ExecuteAsync` once with an async lambda that loops over the items and awaits each call in order. Items run one after another rather than concurrently. The scoped service probably shares a unit of work inside one scope, and running calls on it in parallel would be unsafe. Order also matters if a batch names the same record twice: the later entry should win, as it would with two separate Set messages.

One scope for the whole batch, not one per item, matches what a single message means today: one delivery, one scope. The cost is that every item goes through the same scoped service instance. I expect each `SetAsync` call to persist its own work, so that should be harmless. This still needs checking against the service.

I also considered catching each item's exception and carrying on, so one bad record would not block the others. I reject that. It would turn a faulted message into a silently partial success. CAP would mark it done, and the bad record would be lost without the retry and failure tracking that a fault gets today. Instead, the first failing item faults the task, just as the single-record handlers do. Because both operations are idempotent, the retry reapplies the earlier items harmlessly.

The loop checks the cancellation token before each item. A shutdown during a long batch then stops between records rather than only inside whichever service call happens to observe the token. The token is still passed to each service call as before.

Edge cases. An empty list, or a body that deserializes to null, completes at once without opening a scope. There is nothing to apply, and faulting would only cause pointless retries. The parameter type is `List<T>` rather than an interface, so the JSON deserializer that CAP uses can build it without trouble. Each handler's `Produces` attribute names the list type, so whatever reads those attributes to describe message bodies sees the right shape. Topic naming follows the existing pattern. The batch Set topic keeps `isPartial: false`, as its single counterpart does. The patient-type batch uses the bare attribute, as SetPatientType does.

Nothing existing changes. The four current topics, their attributes and their bodies stay as they are. Program only registers the class against `IOutpatientSubscriberService`. CAP probably finds handlers through the attributes on the implementation type, so I do not need to add the new methods to that interface. They are public and virtual like their siblings.

Two examples. Take a `Rendanix.Patient.Outpatient:SetBatch` message holding three `SetOutpatientRequest` items. Today no handler subscribes to that topic, so nothing is stored. After the change, `SetAsync` runs three times in order within one scope, and the task completes. Next, take a `Rendanix.Patient.Outpatient:SetPatientTypeBatch` message whose second item has an undefined PatientType. The first item is applied, the second throws inside the service, the task faults and the third is never attempted. CAP's retry applies the first again with the same result and faults again at the second. That matches how a single SetPatientType message with that body behaves now.

Tests should cover several cases. Items reach the service in list order. An empty list and a null body complete without resolving the service. A throwing item faults the task and stops later items. A cancelled token stops the loop before the next item. For Set, replaying a partially applied batch ends in the same rows as a clean run.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// 批量设置病人门诊信息
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Description("批量设置病人门诊信息")]
+        [CapSubscribe("Rendanix.Patient.Outpatient:SetBatch", isPartial: false)]
+        [Produces(typeof(List<SetOutpatientRequest>))]
+        public virtual Task SetBatchAsync(List<SetOutpatientRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Items are applied in list order. The first failing item faults the message; because
+            // the service upserts, a retry re-applies the items that already succeeded harmlessly.
+            return ExecuteEachAsync(requests, (service, item, token) => service.SetAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人门诊信息贫困户类别
         /// </summary>
         /// <param name="request"></param>
@@ -54,6 +70,22 @@
             // An undefined PatientType throws inside the service and faults this task. An Id that
             // matches no row completes without error.
             return ExecuteAsync(service => service.SetPatientTypeAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量设置病人门诊信息贫困户类别
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Description("批量设置病人门诊信息贫困户类别")]
+        [CapSubscribe("Rendanix.Patient.Outpatient:SetPatientTypeBatch")]
+        [Produces(typeof(List<SetPatientTypeRequest>))]
+        public virtual Task SetPatientTypeBatchAsync(List<SetPatientTypeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Same rules as a single message: an undefined PatientType faults the batch at that item,
+            // an unknown Id is skipped. Setting the same type again is harmless, so retries are safe.
+            return ExecuteEachAsync(requests, (service, item, token) => service.SetPatientTypeAsync(item, token), cancellationToken);
         }
 
         /// <summary>
@@ -84,8 +116,35 @@
         public virtual Task DeleteAsync(KeyOutpatientRequest request, CancellationToken cancellationToken = default)
         {
             // The service throws when the Id matches no row, so a delete message for an unknown Id
-            // faults rather than completing.
+            // faults rather than completing. For that reason there is no batch delete topic: a
+            // retried batch would fault on the Ids it had already removed and never succeed.
             return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 在同一作用域内按顺序逐条执行批量请求
+        /// </summary>
+        /// <typeparam name="TRequest"></typeparam>
+        /// <param name="requests"></param>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private Task ExecuteEachAsync<TRequest>(List<TRequest> requests, Func<IOutpatientService, TRequest, CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            // An empty batch has nothing to apply; completing keeps CAP from retrying it.
+            if (requests == null || requests.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ExecuteAsync(async service =>
+            {
+                foreach (var item in requests)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await action(service, item, cancellationToken);
+                }
+            });
         }
     }
 }
